When a level is completed, the police cars drive off, but their sirens are switched off on that very same frame. The audio cuts out abruptly while the cars are still on screen and clearly leaving, which sounds like a glitch rather than a getaway. The sirens should instead fade to silence over a short time that designers can set in the inspector, and a setting of zero should keep today's instant cut. A level failure should still silence everything immediately, even if a fade has started. PlayPoliceSiren should keep behaving as it does now.

Today the completion branch in Update runs once, guarded by `once`. For every active car it turns on AutoMoveAndRotate with a speed of 50 on x, disables the chase scripts, and then disables the car's child AudioSource. Right after that, the muting branch runs because `counter>=1`. It disables the AudioSource of every active car again, and it keeps doing so every frame. So the siren stops on the completion frame, just as the car starts to pull away. That is why the sound cuts out so abruptly.

The wanted result is a fade. Sirens should keep playing on the completion frame and then lose volume over a configurable number of seconds. Only after that should they be disabled, as they are now. The muting branch has two jobs that need to come apart. On failure it must silence everything at once. After completion it must keep things silent, but it must leave alone the sirens that are still fading.

I considered putting the fade into PlayPoliceSiren, since the name suggests siren control. But GameManager calls that method and expects it to disable the sources. Its behaviour has to stay the same, so I leave it alone. I also considered starting a coroutine per car from the completion block. That would work, but the muting branch would still disable those same AudioSources on the same frame and undo the effect. The muting branch has to know a fade is running either way. It is simpler to keep the fade state in the component and advance it from Update, next to the code that already decides when sirens are disabled.

So the component gets a public `sirenFadeDuration` field, defaulting to 2 seconds, so the inspector exposes it. It also gets three private pieces of state: an array of the AudioSources being faded, an array of their volumes at completion, and a timer. In the completion block I allocate both arrays to `policeCars.Length` and reset the timer. Where the AudioSource used to be disabled, I fetch it once. If the duration is positive, I store it and its current volume at the car's index. Otherwise I disable it right away, which is the old behaviour.

The existing comment says the AudioSource is not null-checked. That stays true, because reading `siren.volume` throws just as `enabled = false` did. I extend that comment rather than add a guard, since every active car is already required to have one.

A new private method, UpdateSirenFade, advances the timer by `Time.deltaTime`. While the timer is below the duration, it sets each stored siren's volume by lerping from its start volume toward zero by `fadeTimer / sirenFadeDuration`, and it returns true. Once the timer reaches the duration, it calls EndSirenFade and returns false. EndSirenFade puts each stored siren back at its recorded volume and clears the array. Restoring the volume matters for a reason. The source is disabled right after, but if anything later re-enables it, such as a restarted level reusing the car, it should not come back muted.

Inside the muting branch, I check `levelFailed` first. If it is set, I end the fade before anything else, so a failure during the fade silences all sirens on that frame. Then I call UpdateSirenFade and keep its result. In the per-car loop, I skip a car only when a fade is running and that car's index holds a stored siren. Every other active car gets its AudioSource disabled, exactly as before.

The check is ordered as `!fading || i >= fadingSirens.Length || fadingSirens [i] == null`. That way the array is never touched when it is null. It also stays safe if someone swaps `policeCars` for a longer array during the fade.

Edge cases. If `sirenFadeDuration` is zero or negative at completion, nothing is stored. UpdateSirenFade then ends a fade that holds nothing, returns false, and every later frame disables all sources as today. If the duration is changed to zero while a fade is running, UpdateSirenFade checks `sirenFadeDuration <= 0f` before dividing. So it never computes `0/0` and never writes NaN into a volume; it just ends the fade.

If a car is deactivated during the fade, the loop skips it as it always skipped inactive cars. Its siren's volume is still restored when the fade ends. If a car's AudioSource is destroyed, Unity's overloaded `!= null` treats it as null, so both helpers skip it. If PlayPoliceSiren is called during the fade, it disables the sources as before. The fade then only changes volumes on disabled sources and restores them at the end, which is harmless. Cars that were inactive at completion have no stored siren, so they are muted immediately if they become active later. That matches today's behaviour for them.

Here is a worked example. One active car has an AudioSource at volume 0.8, the duration is 2, and frames run at about 0.0167 seconds. Today, the completion frame disables the source, and the siren is gone on that frame. With the new code, the completion frame stores the source and the 0.8. The muting branch then advances the timer to 0.0167, and the volume becomes about 0.793. One second in, it is 0.4.

On the first frame where the timer reaches 2, EndSirenFade sets the volume back to 0.8 and clears the state. The loop then disables the source, and it stays disabled every frame after that because `counter` is still 1. If `levelFailed` becomes true at the one-second mark, that frame restores 0.8 and disables the source straight away.

The file's header comment describes audio being disabled on completion and disabled every frame afterwards. Both statements become false for fading sirens, so I rewrite the header to describe the fade, the zero-or-less fallback, and the failure cutoff. The `counter` comment stays accurate, because the muting branch still runs every frame after completion.

Callers are unaffected. Scenes adds the component and assigns `policeCars`, and the new field's default fills in the fade duration. GameManager's call to PlayPoliceSiren is unchanged.

A test should pin down several things. With a positive duration, an active car's AudioSource stays enabled on the completion frame and its volume falls linearly. It becomes disabled, at its original volume, once the duration has elapsed. With a zero duration, it is disabled on the completion frame. Setting `levelFailed` mid-fade disables the source and restores its volume on that frame. An active car with no stored siren is still disabled every frame during a fade.

@@ -1,9 +1,11 @@
 /*
  * Each frame, reacts to level state for an inspector-filled list of police cars. On the first
  * frame with levelcompleted set, each active car drives off at 50 units per second on x, and its
- * chase scripts and audio are disabled. Every object tagged "Lights" is also deactivated then.
- * After completion, or while levelFailed is set, active cars' AudioSources are disabled every
- * frame. PlayPoliceSiren also disables those AudioSources.
+ * chase scripts are disabled while its siren fades to silence over sirenFadeDuration seconds
+ * (or is disabled at once if that is zero or less). Every object tagged "Lights" is also
+ * deactivated then. After completion, or while levelFailed is set, active cars' AudioSources
+ * are disabled every frame, except sirens still fading; a failure ends any fade at once and
+ * puts the original volumes back. PlayPoliceSiren also disables those AudioSources.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	   /// </summary>
 	   int counter;
 	   bool once;
+
+	   /// <summary>
+	   /// Seconds over which the sirens of active cars fade out once the level is completed.
+	   /// Zero or less cuts them at once on the completion frame.
+	   /// </summary>
+	   public float sirenFadeDuration = 2f;
+	   AudioSource[] fadingSirens;
+	   float[] sirenStartVolumes;
+	   float fadeTimer;
 
         // Use this for initialization
         private void Start()
@@ -37,6 +48,11 @@
 		 {
 			
 			counter ++;
+			
+			// Sirens of cars that drive off are collected here and faded out afterwards.
+			fadingSirens = new AudioSource[policeCars.Length];
+			sirenStartVolumes = new float[policeCars.Length];
+			fadeTimer = 0f;
 			
 			once = true;
 			
@@ -72,8 +88,15 @@
 			  	}
 				
 				// Unlike the scripts above, the AudioSource is not null-checked, so every active
-				// car needs one among its children.
-				policeCars [i].GetComponentInChildren<AudioSource> ().enabled = false;
+				// car needs one among its children. With a positive sirenFadeDuration the siren
+				// stays on and is faded out over the following frames instead of cut at once.
+				AudioSource siren = policeCars [i].GetComponentInChildren<AudioSource> ();
+				if (sirenFadeDuration > 0f) {
+					fadingSirens [i] = siren;
+					sirenStartVolumes [i] = siren.volume;
+				} else {
+					siren.enabled = false;
+				}
            		 }
        		 } 
 			 // The lookup happens at completion time and finds only active tagged objects, so
@@ -94,10 +117,21 @@
 			  
 			  once = true;
 			  
+			  // A failure cuts the sirens at once, so a fade still running ends here with the
+			  // original volumes put back before the sources are disabled below.
+			  if (StaticVariables.levelFailed) {
+				  EndSirenFade ();
+			  }
+			  
+			  bool fading = UpdateSirenFade ();
+			  
 			   for (int i = 0; i < policeCars.Length; i++) {
            	 if (policeCars [i].activeInHierarchy) {
                
-				policeCars [i].GetComponentInChildren<AudioSource> ().enabled = false;
+				// Sirens still fading are left on until their fade has finished.
+				if (!fading || i >= fadingSirens.Length || fadingSirens [i] == null) {
+					policeCars [i].GetComponentInChildren<AudioSource> ().enabled = false;
+				}
 				
 				
            		 }
@@ -106,6 +140,48 @@
 		  }
 	 }
 	 
+	 
+	 /// <summary>
+	 /// Advances the siren fade started at completion. Returns true while it is still running;
+	 /// once the time is up the sirens get their volume back, ready to be disabled.
+	 /// </summary>
+	 bool UpdateSirenFade ()
+	 {
+		 if (fadingSirens == null) {
+			 return false;
+		 }
+		 
+		 fadeTimer += Time.deltaTime;
+		 if (sirenFadeDuration <= 0f || fadeTimer >= sirenFadeDuration) {
+			 EndSirenFade ();
+			 return false;
+		 }
+		 
+		 float t = fadeTimer / sirenFadeDuration;
+		 for (int i = 0; i < fadingSirens.Length; i++) {
+			 if (fadingSirens [i] != null) {
+				 fadingSirens [i].volume = Mathf.Lerp (sirenStartVolumes [i], 0f, t);
+			 }
+		 }
+		 return true;
+	 }
+	 
+	 /// <summary>
+	 /// Stops the siren fade and restores each faded siren to the volume it had at completion.
+	 /// </summary>
+	 void EndSirenFade ()
+	 {
+		 if (fadingSirens == null) {
+			 return;
+		 }
+		 
+		 for (int i = 0; i < fadingSirens.Length; i++) {
+			 if (fadingSirens [i] != null) {
+				 fadingSirens [i].volume = sirenStartVolumes [i];
+			 }
+		 }
+		 fadingSirens = null;
+	 }
 	 
 	 public void PlayPoliceSiren()
 	  {
